When a logging configurator fails on a particular logger name, log level or log file, the exception records only the failure category. The offending value exists only inside the message text. Code that catches the exception and wants to report or act on that value has to parse it back out of the message, which is fragile.

The exception should be able to carry that value as a separate, readable piece of data. It should appear in the message when present and survive serialization. Existing throw sites and their messages must behave exactly as today. Data serialized by the current version must still deserialize.

Today the exception stores one structured fact next to the text, the `Reason`. `Message` formats the base text and the reason with the invariant culture. The serialization pair writes and reads `Reason` under a single key. The configurators throw this exception from many places where they hold a concrete value: a logger name, a log level name or a log file path. They fold that value into the message string, for example "A logger named " + loggerName + " is not configured." A handler that wants the logger name, or wants to highlight the file path in a diagnostic, can only recover it by picking apart that sentence. The reason enum tells it what kind of thing went wrong but not which item.

The fix I want is a second optional piece of data, a string `Subject`, that names the item the failure concerns. I add it as an opt-in through two new constructors: message, reason and subject, and the same with an inner exception. The three-argument one chains to the four-argument one with a null inner exception. Passing null to `base(message, innerException)` leaves `InnerException` null, just as `base(message)` does. All existing constructors stay as they are, so none of the current throw sites change in behaviour. Moving those sites over to pass their logger names or paths is follow-up work in the configurators, not part of this class.

I considered tucking the value into the base `Data` dictionary instead. That needs no new member, but it gives callers an untyped lookup by a magic key and nothing in `Message`. A typed property with a protected setter matches how `Reason` is already exposed, and it keeps the class self-describing.

`Message` changes only when a subject is present. If `Subject` is null or empty, the getter returns exactly the current format, "{0} Reason: {1}". Otherwise it appends " Subject: {2}", still with the invariant culture. For example, reason NoConfigurationFile with text "Logging configuration file not found" still gives "Logging configuration file not found Reason: NoConfigurationFile". Reason NoLogFile with text "The log file could not be created." and subject "app.log" gives "The log file could not be created. Reason: NoLogFile Subject: app.log". Under the present code the second case cannot carry the subject at all. I treat empty like null so that a thrower passing an empty string does not produce a dangling "Subject: ".

Serialization needs care. `GetObjectData` gains an `AddValue("Subject", Subject)` next to the existing `Reason` entry. A null string is a legal value there. The reading constructor cannot simply call `info.GetString("Subject")`, because data produced by the current version has no such entry, and that call would throw a `SerializationException`. That would break deserializing anything already stored. Instead I enumerate the `SerializationInfo` entries and pick up "Subject" only if it is there, leaving the property null otherwise. `foreach` over `SerializationInfo` yields `SerializationEntry` values from `System.Runtime.Serialization`, which the file already imports. Older readers that receive new data simply ignore the extra entry, so the existing "Reason" key and its meaning are untouched.

There is one overload subtlety. There is now both (string, LoggingExceptionReason, Exception) and (string, LoggingExceptionReason, string). A call with a literal null as the third argument would be ambiguous. Every existing caller passes a real exception variable there, so nothing that compiles today stops compiling. New callers passing null would have to cast, but they would normally use the two-argument form anyway.

Comments need mending too. The header says the serialization pair stores `Reason` under one key and that `Message` appends only the reason; both become false. The `Message` doc example should gain a subject variant, and the serialization constructor's comment about matching key strings should cover both keys. The doc on `Unknown` still holds, because every constructor that takes no reason still sets it.

A test should pin down several things. Every pre-existing constructor yields a null `Subject` and an unchanged `Message`. The subject constructors set `Reason`, `Subject` and `InnerException` as given, and `Message` includes the subject. An empty subject is omitted from `Message`. A round trip through a binary formatter preserves both `Reason` and `Subject`. A `SerializationInfo` filled without a "Subject" entry, mimicking old data, deserializes with `Subject` null instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Carries a LoggingExceptionReason alongside the message, and the configurators choose a reason
- * for each failure they raise. Every constructor sets Reason, defaulting to Unknown. Message
- * appends the reason to the base text, and the serialization pair stores and restores Reason under
- * one key.
+ * for each failure they raise. Every constructor sets Reason, defaulting to Unknown. Some
+ * constructors also take a Subject naming the logger, log level or file the failure concerns.
+ * Message appends the reason, and the subject when one is set, to the base text. The
+ * serialization pair stores and restores Reason and Subject under one key each; data without a
+ * Subject entry restores with Subject left null.
  */
 using System;
 using System.Globalization;
@@ -52,12 +54,34 @@
             Reason = reason;
         }
 
+        public LoggingException(string message, LoggingExceptionReason reason, string subject)
+            : this(message, reason, subject, null)
+        {
+        }
+
+        public LoggingException(string message, LoggingExceptionReason reason, string subject, Exception innerException)
+            : base(message, innerException)
+        {
+            Reason = reason;
+            Subject = subject;
+        }
+
         protected LoggingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads back the value GetObjectData stores under the same key; the two key strings
+            // Reads back the values GetObjectData stores under the same keys; the key strings
             // must stay identical.
             Reason = (LoggingExceptionReason)info.GetValue("Reason", typeof(LoggingExceptionReason));
+
+            // Data written before Subject existed has no "Subject" entry; leave it null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Subject")
+                {
+                    Subject = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         #region Properties
@@ -67,15 +91,27 @@
         /// </summary>
         public LoggingExceptionReason Reason { get; protected set; }
         /// <summary>
+        /// The logger name, log level or file path the failure concerns, or null when the thrower
+        /// did not name one. Protected setter, as for Reason.
+        /// </summary>
+        public string Subject { get; protected set; }
+        /// <summary>
         /// Example: reason NoConfigurationFile with text "Logging configuration file not found"
         /// gives "Logging configuration file not found Reason: NoConfigurationFile", formatted with
-        /// the invariant culture.
+        /// the invariant culture. With a subject, reason NoLogFile, text "The log file could not be
+        /// created." and subject "app.log" give
+        /// "The log file could not be created. Reason: NoLogFile Subject: app.log".
+        /// A null or empty subject is left out.
         /// </summary>
         public override string Message
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} Reason: {1}", base.Message, Reason);
+                if (string.IsNullOrEmpty(Subject))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} Reason: {1}", base.Message, Reason);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} Reason: {1} Subject: {2}", base.Message, Reason, Subject);
             }
         }
         #endregion
@@ -86,6 +122,7 @@
         {
             // Add custom fields
             info.AddValue("Reason", Reason);
+            info.AddValue("Subject", Subject);
 
             // Inherited fields
             base.GetObjectData(info, context);
